The solver has only two NUMERIC result types: one created without a precision or scale, and a fixed NUMERIC(38, 16) for quotients. SQL Server derives both values from the operands, so a sum, product or quotient of two declared NUMERIC types cannot be given its real type. Code in the assembly should be able to get the correct NUMERIC type for a sum or difference, a product and a quotient from the operands' precision and scale, including SQL Server's reduction of the scale above 38 digits. Existing plus and multiplication resolution must return what it returns today.

NumericSymbol returns Symbols.Numeric, which is created from SqlType.Numeric and its name only, so it carries no explicit precision or scale. Numeric38_16Symbol returns one shared instance with 38 and 16, and its summary calls it a quotient that keeps its fractional digits. Neither depends on the operands. That is adequate for deciding that a result is numeric, but not for saying which NUMERIC it is.

SQL Server has a definite rule for each operator. A sum or difference takes the larger scale, the larger count of integral digits and one extra digit for the carry. A product has precision p1 + p2 + 1 and scale s1 + s2. A quotient has scale max(6, s1 + p2 + 1) and p1 - s1 + s2 integral digits. When the precision passes 38 it is cut to 38 and the scale may shrink, and this is the part that is easiest to get wrong.

A quotient shows the gap well. For NUMERIC(10, 2) divided by NUMERIC(5, 0), the only quotient type on offer now is NUMERIC(38, 16). Under the rule the scale is max(6, 2 + 5 + 1) = 8 and there are 8 integral digits, so the new method gives NUMERIC(16, 8). Likewise, NUMERIC(10, 2) plus NUMERIC(8, 4) gives scale 4, 8 integral digits and a carry, which is NUMERIC(13, 4), where NumericSymbol states neither number.

Adding more fixed instances beside Numeric38_16 would not solve this, because there are far too many combinations of precision and scale. The result has to be computed, so I use three static methods that take the two precisions and scales as integers. Taking integers instead of SqlSymbolType operands keeps the arithmetic independent of how a symbol type exposes its precision and scale, which still has to be checked when a caller is connected. Each call creates a new SqlSymbolType, so callers should not expect the shared identity that the Symbols fields have.

The reduction differs between operators, so it cannot be one formula. For a sum, all integral digits of the wider operand are kept and the scale gets what remains of 38. For a product or quotient, the scale also gives way to the integral digits, but it is not pushed below 6 by the reduction. A scale that is already below 6 stays as it is, because the smaller of the two values is taken. I therefore let the shared creation method receive the reduced scale and apply it only when the precision exceeds 38.

NUMERIC(30, 10) times NUMERIC(20, 8) exercises that branch. The raw result has precision 51 and scale 18, which leaves 33 integral digits. Only 5 digits would remain for the scale, so the floor of 6 applies and the result is NUMERIC(38, 6). For NUMERIC(38, 10) plus itself, the raw precision is 39, the 28 integral digits leave room for 10, and the result is NUMERIC(38, 10).

TSqlTypeSolver calls ResolvePlusOperationType and ResolveMultOperationType with two types, and those calls must keep their results. NumericSymbol and Numeric38_16Symbol therefore keep their definitions, and the constant that replaces the literal 38 in Symbols has the same value. The new methods are internal, so the type solver can use them later, but nothing is switched over to them here. The file comment says that result types are read through properties, so it needs a sentence about the computed ones. Math also requires the System namespace.

Tests should pin the examples above, plus a product of two NUMERIC(38, 0) types, which must stay at NUMERIC(38, 0) and not gain a scale of 6. A result of exactly 38 digits is the other boundary worth covering, since its scale must not be reduced. The methods assume valid declared types, with a scale no larger than the precision and a precision of at most 38, and do not check this.

@@ -5,7 +5,9 @@
 // that SQL Server type (a T-SQL keyword ordinal, as in TSqlPredefinedTypes). Char and NChar stand for
 // the varying kinds too, because the shared NormalizeType folds VARCHAR/NVARCHAR onto them first.
 // The result types are read through properties so that they exist whatever order the static
-// initializers of the two halves run in.
+// initializers of the two halves run in. NUMERIC results that depend on the precision and scale of
+// the operands are computed by methods, which create a new type on each call.
+using System;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable;
 using Miberia.Transact.Sql.Ast;
@@ -41,6 +43,12 @@
         /// <summary>TIMESTAMP, which in SQL Server is the row-version type.</summary>
         private const SqlType TimeStamp = SqlType.Timestamp;
 
+        /// <summary>The largest precision a NUMERIC can have.</summary>
+        private const int MaxNumericPrecision = 38;
+
+        /// <summary>The scale a quotient has at least, and below which no product or quotient is reduced.</summary>
+        private const int MinNumericScale = 6;
+
         private static SqlSymbolType UnknownSymbol => Symbols.Unknown;
         private static SqlSymbolType NullSymbol => Symbols.Null;
         private static SqlSymbolType OleCharSymbol => SqlPredefinedTypes.Char;
@@ -58,13 +66,47 @@
         /// <summary>NUMERIC(38, 16): a quotient that keeps its fractional digits.</summary>
         private static SqlSymbolType Numeric38_16Symbol => Symbols.Numeric38_16;
 
+        /// <summary>The type of NUMERIC(p1, s1) + NUMERIC(p2, s2), and of their difference.</summary>
+        internal static SqlSymbolType GetNumericSumSymbol(int p1, int s1, int p2, int s2)
+        {
+            int integralDigits = Math.Max(p1 - s1, p2 - s2);
+            int scale = Math.Max(s1, s2);
+            return CreateNumericSymbol(integralDigits + scale + 1, scale, MaxNumericPrecision - integralDigits);
+        }
+
+        /// <summary>The type of NUMERIC(p1, s1) * NUMERIC(p2, s2).</summary>
+        internal static SqlSymbolType GetNumericProductSymbol(int p1, int s1, int p2, int s2)
+            => CreateScaledNumericSymbol(p1 - s1 + p2 - s2 + 1, s1 + s2);
+
+        /// <summary>The type of NUMERIC(p1, s1) / NUMERIC(p2, s2).</summary>
+        internal static SqlSymbolType GetNumericQuotientSymbol(int p1, int s1, int p2, int s2)
+            => CreateScaledNumericSymbol(p1 - s1 + s2, Math.Max(MinNumericScale, s1 + p2 + 1));
+
+        /// <summary>A product or quotient: the scale gives way to the integral digits, down to its minimum.</summary>
+        private static SqlSymbolType CreateScaledNumericSymbol(int integralDigits, int scale)
+        {
+            int reducedScale = Math.Max(MaxNumericPrecision - integralDigits, MinNumericScale);
+            return CreateNumericSymbol(integralDigits + scale, scale, reducedScale);
+        }
+
+        /// <summary>Creates a NUMERIC; the reduced scale applies only when the precision is too large.</summary>
+        private static SqlSymbolType CreateNumericSymbol(int precision, int scale, int reducedScale)
+        {
+            if (precision > MaxNumericPrecision)
+            {
+                precision = MaxNumericPrecision;
+                scale = Math.Min(scale, reducedScale);
+            }
+            return new SqlSymbolType(SqlType.Numeric, nameof(SqlType.Numeric), precision, scale);
+        }
+
         /// <summary>The result types no predefined set holds, created once on first use.</summary>
         private static class Symbols
         {
             internal static readonly SqlSymbolType Unknown = new(SqlType.UnknownType, nameof(SqlType.UnknownType));
             internal static readonly SqlSymbolType Null = new(TSqlBinaryOperationTypeSolver.Null, nameof(TSqlType.Null));
             internal static readonly SqlSymbolType Numeric = new(SqlType.Numeric, nameof(SqlType.Numeric));
-            internal static readonly SqlSymbolType Numeric38_16 = new(SqlType.Numeric, nameof(SqlType.Numeric), 38, 16);
+            internal static readonly SqlSymbolType Numeric38_16 = new(SqlType.Numeric, nameof(SqlType.Numeric), MaxNumericPrecision, 16);
         }
     }
 }
